Working with the DataTypeMaps list, the ModeRequestTypeMaps list or the AdminData child of a DataTypeMappingSet takes three calls every time: ask whether it exists, create it if not, then fetch it. Each caller has to repeat that order and check both status codes. Callers should be able to ask for any of the three and have it created first when it is missing. They should also be able to request creation that leaves an existing child alone and reports success. If creation fails, its status must reach the caller with a null result. Existing calls must behave as they do today.

The class header describes the situation itself: the lists and AdminData follow a Has, Create and Get pattern. Each step is a separate public method, and nothing joins them. CreateDataTypeMaps, CreateModeRequestTypeMaps and CreateAdminData each forward handle to one native call and return its UInt16 status. GetDataTypeMaps, GetModeRequestTypeMaps and GetAdminData each fetch a UInt32 handle and wrap it only when wErrorCode is 0.

The cost falls on whoever fills a mapping set. To get a usable list, a caller has to call the Has method, branch on it, call Create, check that status, call Get, and check a second status. The easiest mistake is to drop the status of Create. Get then writes its own code into wErrorCode, so the caller sees why the fetch failed but not why the creation failed, which is the more useful of the two.

The other weak point is Create on its own. The managed method passes the call on without looking at what is already there. What the native side does when the list exists is not settled by the C# code; it probably either reports an error or touches the existing object, and that has to be checked against the library. Either way, a caller who only wants the list to be there has to guard the call with the matching Has method.

I therefore want two options. Create gets an overload with a bool bLeaveExistingObjectUntouched, and Get gets an overload with a bool bCreateIfMissing after wErrorCode. The first name is not new vocabulary: AddDataTypeMappingSet on the Autosar side already takes a bLeaveExistingObjectUntouched argument, so a user of this API has met the idea. The second says exactly what is added to the fetch.

The Create overload is short. If the flag is true and the Has method answers true, it returns 0 without calling the native create. In every other case it returns whatever the parameterless Create returns. Zero is the right value for the early return, because the getters already treat 0 as the only success code. A caller who checks for a non-zero status therefore needs no special case for a child that already exists.

The Get overload builds on that. With bCreateIfMissing true, it stores the result of the Create overload, called with true, in wErrorCode. If that code is not 0, it returns null at once. Otherwise it goes on to the existing getter, which overwrites wErrorCode with the status of the fetch and wraps the handle as before. With bCreateIfMissing false, it goes straight to the existing getter, so the result is the same as from the one-argument call.

Take a set that has no DataTypeMaps list. Today GetDataTypeMaps(ref code) makes only the fetch, so the native status decides; for a missing list it is probably non-zero, and the caller then gets null. With GetDataTypeMaps(ref code, true), HasDataTypeMaps answers false and the native create runs. If it returns 0, the fetch follows, and when that also reports 0 the caller holds a DDObject and code is 0. One call replaces the sequence.

Now suppose the native create returns 7 for that same set. A caller who writes the steps by hand today and ignores the return value of CreateDataTypeMaps goes on to the fetch and sees only the code of the fetch. The new overload stops after the create, leaves 7 in code and returns null. That keeps the rule from the class header that object results are null whenever the native error code is non-zero, and the code belongs to the step that failed.

I considered changing the existing methods instead, so that Get always creates a missing child. That would be wrong for readers: code that only inspects a mapping set would start writing to the dictionary, and a null result that today means there is nothing to fetch would disappear. An optional parameter on the existing signatures would read well in source, but it would change the compiled signature and break assemblies already built against it. Separate overloads leave both the behaviour and the signatures alone.

A single shared helper that takes delegates for the three steps is another possibility. It would have to be generic over the result, because GetAdminData returns a PropertyValueList while the two list getters return a plain DDObject. It would also hide a very small sequence behind three delegates per call. Writing the steps out for each child matches the way the file treats its children and keeps each return type exactly as it is. The plain getters still do all the wrapping, so the rule for turning a handle into an object stays in one place per child.

A few edge cases need a decision. The incoming value of wErrorCode never matters: on the creating path it is assigned from Create first, and on the other path the getter fills it through an out argument. If the creation succeeds and the fetch then fails, the caller gets null with the fetch status, and the new child stays in the dictionary. I do not try to undo it, since a later Get can still pick it up. The existence check and the creation are two native calls, so they are not atomic, but that is equally true of callers who write the sequence themselves.

Passing false to the Create overload deliberately means the plain native creation and not an error or a forced replacement. The comment on the overload has to say so, because the name could suggest that false guarantees the existing object is overwritten. The managed code makes no such promise.

The class header should mention the two options next to the pattern it already describes, so that a reader learns about the short form in the same place. The existing summaries on Create and Get remain correct as they stand: the parameterless Create still returns only a status, and the plain getters still return null on any non-zero code. Code that merely constructs a DataTypeMappingSet from a handle, as the PortInterfaceToDataTypeMapping side does, is not affected, because no constructor is involved.

Tests need the native library and should run the same cases for all three children. On a set without the child, Get with true should return an object with code 0, and the Has method should answer true afterwards. Get with false on such a set should match the one-argument getter and leave the child absent. On a set whose list already holds an entry, Create with true should return 0 and the entry should still be there. A creation that the native side refuses should give null together with the creation status; that case is the most important one, because it is the information a handwritten sequence loses most easily.

@@ -6,6 +6,8 @@
  * entries. The lists and AdminData follow a Has, Create and Get pattern, and the Add methods
  * return typed wrappers for new entries. A constructor must set handle before any other call, and
  * object results are null whenever the native error code is non-zero.
+ * Overloads of Create and Get fold the pattern into one call: Create can leave an existing child
+ * untouched, and Get can create a missing child before it is fetched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -197,6 +199,19 @@
       return DataTypeMappingSetCreateDataTypeMapsNameWrapper(handle);
     }
     /// <summary>
+    /// With bLeaveExistingObjectUntouched set, a list that already exists is left alone and 0 is
+    /// returned without a native create call. Without it, this is the same as the parameterless
+    /// CreateDataTypeMaps, and the native side decides what happens to an existing list.
+    /// </summary>
+    public UInt16 CreateDataTypeMaps(bool bLeaveExistingObjectUntouched)
+    {
+      if (bLeaveExistingObjectUntouched && HasDataTypeMaps())
+      {
+        return 0;
+      }
+      return CreateDataTypeMaps();
+    }
+    /// <summary>
     /// Wraps the list handle in the base DDObject rather than a typed list, so only DDObject
     /// members are available on the result; returns null on any non-zero code.
     /// </summary>
@@ -206,6 +221,23 @@
           return wErrorCode == 0 ? new DDObject(handleValue) : null;
     }
     /// <summary>
+    /// With bCreateIfMissing set, a missing list is created before it is fetched. If the creation
+    /// fails, wErrorCode holds the status of the creation, nothing is fetched and the result is
+    /// null. Without it, this is the same as GetDataTypeMaps with wErrorCode alone.
+    /// </summary>
+    public DDObject GetDataTypeMaps(ref UInt16 wErrorCode, bool bCreateIfMissing)
+    {
+      if (bCreateIfMissing)
+      {
+        wErrorCode = CreateDataTypeMaps(true);
+        if (wErrorCode != 0)
+        {
+          return null;
+        }
+      }
+      return GetDataTypeMaps(ref wErrorCode);
+    }
+    /// <summary>
     /// Lets a caller test for the list before Get or Create; the answer is asked of the native side
     /// on each call.
     /// </summary>
@@ -231,6 +263,19 @@
       return DataTypeMappingSetCreateModeRequestTypeMapsNameWrapper(handle);
     }
     /// <summary>
+    /// With bLeaveExistingObjectUntouched set, a mode request list that already exists is left
+    /// alone and 0 is returned without a native create call. Without it, this is the same as the
+    /// parameterless CreateModeRequestTypeMaps.
+    /// </summary>
+    public UInt16 CreateModeRequestTypeMaps(bool bLeaveExistingObjectUntouched)
+    {
+      if (bLeaveExistingObjectUntouched && HasModeRequestTypeMaps())
+      {
+        return 0;
+      }
+      return CreateModeRequestTypeMaps();
+    }
+    /// <summary>
     /// Like GetDataTypeMaps, this wraps the handle in a plain DDObject on code 0 and returns null
     /// otherwise.
     /// </summary>
@@ -239,6 +284,24 @@
          UInt32 handleValue = DataTypeMappingSetGetModeRequestTypeMapsHandleWrapper(handle,out wErrorCode);
           return wErrorCode == 0 ? new DDObject(handleValue) : null;
     }
+    /// <summary>
+    /// With bCreateIfMissing set, a missing mode request list is created before it is fetched. If
+    /// the creation fails, wErrorCode holds the status of the creation, nothing is fetched and the
+    /// result is null. Without it, this is the same as GetModeRequestTypeMaps with wErrorCode
+    /// alone.
+    /// </summary>
+    public DDObject GetModeRequestTypeMaps(ref UInt16 wErrorCode, bool bCreateIfMissing)
+    {
+      if (bCreateIfMissing)
+      {
+        wErrorCode = CreateModeRequestTypeMaps(true);
+        if (wErrorCode != 0)
+        {
+          return null;
+        }
+      }
+      return GetModeRequestTypeMaps(ref wErrorCode);
+    }
     public bool HasModeRequestTypeMaps() 
     {
      return DataTypeMappingSetHasModeRequestTypeMapsWrapper(handle);
@@ -249,6 +312,19 @@
     public UInt16 CreateAdminData() 
     {
       return DataTypeMappingSetCreateAdminDataNameWrapper(handle);
+    }
+    /// <summary>
+    /// With bLeaveExistingObjectUntouched set, an AdminData child that already exists is left
+    /// alone and 0 is returned without a native create call. Without it, this is the same as the
+    /// parameterless CreateAdminData.
+    /// </summary>
+    public UInt16 CreateAdminData(bool bLeaveExistingObjectUntouched)
+    {
+      if (bLeaveExistingObjectUntouched && HasAdminData())
+      {
+        return 0;
+      }
+      return CreateAdminData();
     }
     /// <summary>
     /// Unlike the two list getters, this one returns a typed PropertyValueList on code 0, and null
@@ -258,6 +334,23 @@
     {
          UInt32 handleValue = DataTypeMappingSetGetAdminDataHandleWrapper(handle,out wErrorCode);
           return wErrorCode == 0 ? new PropertyValueList(handleValue) : null;
+    }
+    /// <summary>
+    /// With bCreateIfMissing set, a missing AdminData child is created before it is fetched. If the
+    /// creation fails, wErrorCode holds the status of the creation, nothing is fetched and the
+    /// result is null. Without it, this is the same as GetAdminData with wErrorCode alone.
+    /// </summary>
+    public PropertyValueList GetAdminData(ref UInt16 wErrorCode, bool bCreateIfMissing)
+    {
+      if (bCreateIfMissing)
+      {
+        wErrorCode = CreateAdminData(true);
+        if (wErrorCode != 0)
+        {
+          return null;
+        }
+      }
+      return GetAdminData(ref wErrorCode);
     }
     /// <summary>
     /// Reads a one-byte native flag that reports whether AdminData exists, so a caller can skip
